The validation report for this MPP foreign object detection test does not stand on its own. Its steps for establishing communication and for reaching 15W appear only when something is missing, so a good run never says they succeeded. When the walk stops early, the steps behind the stop vanish without a word. A wrong Alpha_FM, Alpha_FM_DC or G_Coil_Tx is flagged without the value that was received.

Every validation should report all five steps once each, marking the unreached ones Incomplete with a reason, and a parameter mismatch should state the expected and received values. Existing verdicts must stay as they are.

ValidateSubtest creates five numbered sub-results but never reports all five. Steps 2, 4 and 5 are added where they are decided. Step 1, establishing communication, and step 3, the 15W check, are added only in the else branches that handle missing data. A capture with every phase present therefore yields a report holding 2, 4 and 5, and the reader has to know the code to understand that the absence of 1 and 3 is good news.

The opposite gap appears when the walk stops. If the first baseline phase is missing, the outermost else adds step 1 as Incomplete and nothing else. Steps 2 to 5 were never examined, yet the report does not say so. The same happens further in: when the load that reaches 15W is not found, step 3 is added as Incomplete and step 5 is simply absent.

The cause is structural. Each sub-result is added by whichever nested branch happens to settle it, and nothing keeps track of which ones are still outstanding. As long as that is so, completeness depends on every branch remembering every step behind it.

I could add the dependent steps by hand in each else branch. That means four extra results in the outer two branches and one in each of the three 15W branches, and it still misses the exception path, where the catch block only writes to the debug logger. Instead I keep a list of sub-results not yet reported. Adding a result takes it off the list, and whatever is left after the try/catch is added as Incomplete. One place then closes the report for early stops and for exceptions alike.

For this to work the five sub-results and the list have to be declared ahead of the try block, since the closing step runs after the catch. The lookups stay inside the try, so an exception while walking the capture is still logged as it is now.

Step 1 can be passed as soon as the negotiation phase is found. That is the exact complement of today's two Incomplete branches, one for the baseline phase and one for the negotiation phase, so I am not inventing a criterion. Step 3 passes on the same principle: the later baseline phase, a firmware message with EloadValue 1071 and an EloadEnd message are precisely the three things whose absence makes it Incomplete today.

I leave the way the EloadEnd message is picked alone. It anchors the search for the LoadMotify packet at 60 or more after its start, and changing it could alter the verdict of step 5. Whether that end message always belongs to the 1071 load is worth checking separately, but it is a question about the measurement rather than about the completeness of the report.

The parameter checks are the other half of the problem. Three nearly identical blocks compare the written values with 260, 4080 and 10000, and on a mismatch they say only that the field was not updated with its default, or with 5x the default for G_Coil_Tx. For someone diagnosing a setup, the received number is the first thing wanted, and the code already holds it. I fold the three blocks into one comparison that appends both numbers to the existing sentence.

There is a trap in folding them. The first block writes PASS directly, while the later two keep an Incomplete if one is already set. If I reused that second form for all three, the outcome would depend on what a fresh QITestResult starts with, which I would have to check. So each comparison returns whether it matched, the three answers are combined in a local boolean, and the verdict is written once. The combination must not short-circuit, because every wrong field deserves its own description.

Take a capture where the three values are 260, 4080 and 9999. The present code ends with Incomplete and the text "G_Coil_Tx field was not updated with 5x default value". The new code also ends with Incomplete, and the text continues with ", expected 10000 but found 9999". With 260, 4080 and 10000 both give PASS. With AlphaFM absent, both give Incomplete and the unchanged "AlphaFM data not found, verify setup and rerun".

Now take a capture with no negotiation phase. Today the result object gains one entry, step 1 as Incomplete with "360KHz Neg phase was not found verify setup and rerun". Afterwards it gains that same entry first, then steps 2, 3, 4 and 5 as Incomplete, each saying that validation stopped before the step was completed. If the parent verdict is derived from its children, it probably stays the same, since an Incomplete child is there already.

A complete capture changes from three entries to five, in the order 1, 2, 4, 3, 5, because the gcoil_Rx check is made before the power transfer check. I keep this walk order rather than sorting; the step number is passed to each result anyway. Anything that counts entries for this test would notice the two extra ones, which is the purpose of the work.

The exception case needs some care. If a throw comes after PASS has been written to step 2 but before it is added, the step is still outstanding, so it is closed as Incomplete instead of being reported as passed. That is the honest reading of an interrupted check. The closing loop must run over a copy of the list, because adding each result removes it from the list. The catch comment says that later sub-results are not added, and that stops being true, so it has to be reworded, as do the method summary and the header description.

Tests should pin down that every capture produces exactly five entries with no step appearing twice. Useful cases are a complete capture, one without the first baseline phase, one without the 1071 load, and one that throws partway. A further case should give two wrong parameters at once and expect both received values in the description of step 2. The NAK verdict should be checked both ways, PASS for a NAK and FAIL for any other response type, to confirm that the reporting change leaves it untouched.

@@ -4,8 +4,9 @@
  * prompts, waits for messages, and stores the captured traffic as a QIvalidationhelper in the
  * shared list. ValidateTest then passes the first stored helper to ValidateSubtest.
  * ValidateSubtest walks the captured phases in order, from a baseline phase through negotiation to
- * a later baseline phase, and adds sub-results to the test's result object. ExecuteTestcase must
- * run with the case selected before ValidateTest, or the list is empty.
+ * a later baseline phase, and adds sub-results to the test's result object. All five sub-results
+ * are reported for every validated capture; those the walk does not reach are added as Incomplete.
+ * ExecuteTestcase must run with the case selected before ValidateTest, or the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +134,24 @@
         /// <summary>
         /// Each phase lookup starts from the index of the phase found before it, so later checks
         /// only see traffic after earlier phases. A missing phase stops the walk and records an
-        /// Incomplete sub-result instead. Sub-results 1 and 3 are added only on those missing-data
-        /// paths, so a full walk adds 2, 4 and 5.
+        /// Incomplete sub-result instead. All five sub-results are added exactly once: a full walk
+        /// adds them in the order 1, 2, 4, 3, 5, and any that the walk does not complete are added
+        /// as Incomplete at the end.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool result_ = false;
+            // Declared outside the try so that the sub-results still outstanding can be reported
+            // after an early stop or an exception.
+            var subtestsub = new QITestResult("TD_1_16_2_1 : Establish communication with BSUT", 1);
+            var testaderesp = new QITestResult("TD_1_16_2_1 : Verify TPR's PLAPX packet", 2);
+            var t_pttestsub = new QITestResult("TD_1_16_2_1 : Verify PTphase 15W power", 3);
+            var testaderespgc = new QITestResult("TD_1_16_2_1 : Verify PTx gCoil_Rx", 4);
+            var nakrespsub = new QITestResult("TD_1_16_2_1 : Verify NAK response for PLAX packet", 5);
+            // Sub-results not yet added to testobj; AddSubResult takes each one off.
+            var pending = new List<QITestResult> { subtestsub, testaderesp, t_pttestsub, testaderespgc, nakrespsub };
             try
             {
-                var subtestsub = new QITestResult("TD_1_16_2_1 : Establish communication with BSUT", 1);
-                var testaderesp = new QITestResult("TD_1_16_2_1 : Verify TPR's PLAPX packet", 2);
-                var t_pttestsub = new QITestResult("TD_1_16_2_1 : Verify PTphase 15W power", 3);
-                var testaderespgc= new QITestResult("TD_1_16_2_1 : Verify PTx gCoil_Rx", 4);
-                var nakrespsub = new QITestResult("TD_1_16_2_1 : Verify NAK response for PLAX packet", 5);
-
                 // First anchor: a baseline collection phase searched from index 0 with the Ping
                 // message type; its index is where the negotiation search starts.
                 var Ptveriphasecntl360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.BASELINE_COLLECTION, 0, 0, MsgType.Ping, 0);
@@ -158,6 +163,10 @@
                     var txphase360Kh = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, Ptveriphasecntl360.index, 0, MsgType.Specific_Request, 0);
                     if (txphase360Kh != null)
                     {
+                        // Both phases that sub-result 1 depends on are present at this point.
+                        subtestsub.UpdateTestResult(TestResult.PASS);
+                        subtestsub.UpdateTestDesc("Baseline collection and negotiation phases were found");
+                        AddSubResult(testobj, pending, subtestsub);
 
                         // Looks up the Set_Sys_Op_Param message decoded as SysOpWrCoilG among the
                         // negotiation messages, passing 10000 as the last argument; its elements
@@ -168,71 +177,30 @@
                             var alphaFm = ExtensionMethods.GetMsgElement(qiMsgadeRequest.iMsgElements, MsgDecodedEnum.WriteAlphaFMrq);
                             var alphafn_dc= ExtensionMethods.GetMsgElement(qiMsgadeRequest.iMsgElements, MsgDecodedEnum.WriteAlphaFMDCrq);
                             var gcoil_tx = ExtensionMethods.GetMsgElement(qiMsgadeRequest.iMsgElements, MsgDecodedEnum.SysOpWrCoilG);
-                            // All three checks write to the same sub-result; an Incomplete from
-                            // any of them stays, so it is Passed only when all three match.
-                            if (alphaFm != null)
-                            {
-                                // The first check writes PASS directly because nothing has set
-                                // this sub-result yet; the later checks can only keep it at PASS.
-                                // Example: values 260, 4080 and 9999 give PASS, PASS, then
-                                // Incomplete.
-                                if (alphaFm.ParamValue == 260)
-                                    testaderesp.UpdateTestResult(TestResult.PASS);
-                                else
-                                {
-                                    testaderesp.UpdateTestResult(TestResult.INCOMPLETE);
-                                    testaderesp.UpdateTestDesc("Alpha_FM field was not updated with default value");
-                                }
-                            }
-                            else
-                            {
-                                testaderesp.UpdateTestResult(TestResult.INCOMPLETE);
-                                testaderesp.UpdateTestDesc("AlphaFM data not found, verify setup and rerun");
-                            }
-
-                            if (alphafn_dc != null)
-                            {
-                                // The ternary keeps an Incomplete set by the AlphaFM check;
-                                // writing PASS unconditionally here would hide that mismatch.
-                                if (alphafn_dc.ParamValue == 4080)
-                                    testaderesp.UpdateTestResult(testaderesp.TestResult == TestResult.INCOMPLETE ? TestResult.INCOMPLETE : TestResult.PASS);
-                                else
-                                {
-                                    testaderesp.TestResult = TestResult.INCOMPLETE;
-                                    testaderesp.UpdateTestDesc("Alpha_FM_DC field was not updated with default value");
-                                }
-                            }
-                            else
-                            {
-                                testaderesp.TestResult = TestResult.INCOMPLETE;
-                                testaderesp.UpdateTestDesc("AlphaFM_DC data not found, verify setup and rerun");
-                            }
-
-                            if (gcoil_tx != null)
-                            {
-                                if (gcoil_tx.ParamValue == 10000)
-                                    testaderesp.UpdateTestResult(testaderesp.TestResult == TestResult.INCOMPLETE ? TestResult.INCOMPLETE : TestResult.PASS);
-                                else
-                                {
-                                    testaderesp.TestResult = TestResult.INCOMPLETE;
-                                    testaderesp.UpdateTestDesc("G_Coil_Tx field was not updated with 5x default value");
-                                }
-                            }
-                            else
-                            {
-                                testaderesp.TestResult = TestResult.INCOMPLETE;
-                                testaderesp.UpdateTestDesc("G_Coil_Tx data not found, verify setup and rerun");
-                            }
+                            // All three checks describe their own mismatch on the same sub-result,
+                            // which is Passed only when all three match. &= evaluates every check,
+                            // so a second wrong field is described as well.
+                            bool paramsMatch = CheckParameter(testaderesp,
+                                alphaFm != null ? Convert.ToDouble(alphaFm.ParamValue) : (double?)null, 260,
+                                "Alpha_FM field was not updated with default value",
+                                "AlphaFM data not found, verify setup and rerun");
+                            paramsMatch &= CheckParameter(testaderesp,
+                                alphafn_dc != null ? Convert.ToDouble(alphafn_dc.ParamValue) : (double?)null, 4080,
+                                "Alpha_FM_DC field was not updated with default value",
+                                "AlphaFM_DC data not found, verify setup and rerun");
+                            paramsMatch &= CheckParameter(testaderesp,
+                                gcoil_tx != null ? Convert.ToDouble(gcoil_tx.ParamValue) : (double?)null, 10000,
+                                "G_Coil_Tx field was not updated with 5x default value",
+                                "G_Coil_Tx data not found, verify setup and rerun");
+                            testaderesp.UpdateTestResult(paramsMatch ? TestResult.PASS : TestResult.INCOMPLETE);
                             // Ties the sub-result to the write message and its start time in
                             // milliseconds; this runs whatever the three checks decided.
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testaderesp, qiMsgadeRequest, "TPR initiated PLAPX packet at " + StaticHelpers.FormatTime(qiMsgadeRequest.dStartTime, Units.MILLI));
-                            testobj.AddTest(testaderesp);
+                            AddSubResult(testobj, pending, testaderesp);
                         }
                         else
                         {
-                            testaderesp.UpdateTestResult(TestResult.INCOMPLETE);
-                            testaderesp.UpdateTestDesc("PLAPX packet not found, verify setup and rerun");
-                            testobj.AddTest(testaderesp);
+                            AddIncompleteResult(testobj, pending, testaderesp, "PLAPX packet not found, verify setup and rerun");
                         }
 
                         // Finds the Get_Request decoded as RpRqAlphaFM among the negotiation
@@ -247,7 +215,7 @@
                             {
                                 testaderespgc.UpdateTestResult(TestResult.PASS);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testaderespgc, qiMsgcoolResp, "gcoil_Rx data found at " + StaticHelpers.FormatTime(qiMsgcoolResp.dStartTime, Units.MILLI));
-                                testobj.AddTest(testaderespgc);
+                                AddSubResult(testobj, pending, testaderespgc);
                             }
                             else
                             {
@@ -255,14 +223,12 @@
                                 // Mapped to the request rather than the response, since there is
                                 // no response message to point at.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testaderespgc, qiMsgadeResponse, "Response message not found for Get_Request[PLAP] at " + StaticHelpers.FormatTime(qiMsgadeResponse.dStartTime, Units.MILLI));
-                                testobj.AddTest(testaderespgc);
+                                AddSubResult(testobj, pending, testaderespgc);
                             }
                         }
                         else
                         {
-                           testaderespgc.UpdateTestResult(TestResult.INCOMPLETE);
-                            testaderespgc.UpdateTestDesc("Get_Request[PLAP] was not found, Verify setup and rerun");
-                            testobj.AddTest(testaderespgc);
+                            AddIncompleteResult(testobj, pending, testaderespgc, "Get_Request[PLAP] was not found, Verify setup and rerun");
                         }
 
                         // Second baseline collection phase, searched from the negotiation phase's
@@ -281,6 +247,12 @@
                                 var msgLoadEnd = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.EloadEnd);
                                 if (msgLoadEnd != null)
                                 {
+                                    // The phase, the 1071 load and the load end are all present;
+                                    // these are the three conditions sub-result 3 depends on.
+                                    t_pttestsub.UpdateTestResult(TestResult.PASS);
+                                    t_pttestsub.UpdateTestDesc("Maximum load to reach 15W was found");
+                                    AddSubResult(testobj, pending, t_pttestsub);
+
                                     // Takes the first LoadMotify message whose start is at least
                                     // 60 after the EloadEnd start time, in dStartTime units;
                                     // earlier LoadMotify packets are skipped.
@@ -297,67 +269,112 @@
                                             else
                                                 nakrespsub.UpdateTestResult(TestResult.FAIL);
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(nakrespsub, qinakresp, qinakresp.msgType.ToString() + " Response message found at " + StaticHelpers.FormatTime(qinakresp.dStartTime, Units.MILLI));
-                                            testobj.AddTest(nakrespsub);
+                                            AddSubResult(testobj, pending, nakrespsub);
                                         }
                                         else
                                         {
-                                            nakrespsub.UpdateTestResult(TestResult.INCOMPLETE);
-                                            nakrespsub.UpdateTestDesc("Response for PLA packet at " + StaticHelpers.FormatTime(qingpa.dStartTime, Units.MILLI) + " was not found, verify setup and rerun");
-                                            testobj.AddTest(nakrespsub);
+                                            AddIncompleteResult(testobj, pending, nakrespsub, "Response for PLA packet at " + StaticHelpers.FormatTime(qingpa.dStartTime, Units.MILLI) + " was not found, verify setup and rerun");
                                         }
                                     }
                                     else
                                     {
-                                        nakrespsub.UpdateTestResult(TestResult.INCOMPLETE);
-                                        nakrespsub.UpdateTestDesc("PLAX packet was not found, verify setup and rerun");
-                                        testobj.AddTest(nakrespsub);
+                                        AddIncompleteResult(testobj, pending, nakrespsub, "PLAX packet was not found, verify setup and rerun");
                                     }
                                 }
                                 else
                                 {
-                                    t_pttestsub.UpdateTestResult(TestResult.INCOMPLETE);
-                                    t_pttestsub.UpdateTestDesc("Maximum load to reach 15W was not found, verify setup and rerun");
-                                    testobj.AddTest(t_pttestsub);
+                                    AddIncompleteResult(testobj, pending, t_pttestsub, "Maximum load to reach 15W was not found, verify setup and rerun");
                                 }
                             }
                             else
                             {
-                                t_pttestsub.UpdateTestResult(TestResult.INCOMPLETE);
-                                t_pttestsub.UpdateTestDesc("Maximum load to reach 15W was not found, verify setup and rerun");
-                                testobj.AddTest(t_pttestsub);
+                                AddIncompleteResult(testobj, pending, t_pttestsub, "Maximum load to reach 15W was not found, verify setup and rerun");
                             }
                         }
                         else
                         {
-                            t_pttestsub.UpdateTestResult(TestResult.INCOMPLETE);
-                            t_pttestsub.UpdateTestDesc("360KHz PT phase sequence was not found verify setup and rerun");
-                            testobj.AddTest(t_pttestsub);
+                            AddIncompleteResult(testobj, pending, t_pttestsub, "360KHz PT phase sequence was not found verify setup and rerun");
                         }
                     }
                     else
                     {
-                        subtestsub.UpdateTestResult(TestResult.INCOMPLETE);
-                        subtestsub.UpdateTestDesc("360KHz Neg phase was not found verify setup and rerun");
-                        testobj.AddTest(subtestsub);
+                        AddIncompleteResult(testobj, pending, subtestsub, "360KHz Neg phase was not found verify setup and rerun");
                     }
                 }
                 else
                 {
-                    subtestsub.UpdateTestResult(TestResult.INCOMPLETE);
-                    subtestsub.UpdateTestDesc("128KHz Power transfer phase was not found verify setup and rerun");
-                    testobj.AddTest(subtestsub);
+                    AddIncompleteResult(testobj, pending, subtestsub, "128KHz Power transfer phase was not found verify setup and rerun");
                 }
 
             }
             catch (Exception ex)
             {
                 // Logs the exception with the test ID. Sub-results added before the throw stay on
-                // testobj, and later ones are not added.
+                // testobj, and the outstanding ones are added as Incomplete below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
+            AddPendingResults(testobj, pending);
             return result_;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a decided sub-result to the test's result object and takes it off the pending list,
+        /// so that it is not reported a second time when the walk ends.
+        /// </summary>
+        private void AddSubResult(QITestResult testobj, List<QITestResult> pending, QITestResult subResult)
+        {
+            pending.Remove(subResult);
+            testobj.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Marks a sub-result as Incomplete with the given description and adds it.
+        /// </summary>
+        private void AddIncompleteResult(QITestResult testobj, List<QITestResult> pending, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.INCOMPLETE);
+            subResult.UpdateTestDesc(description);
+            AddSubResult(testobj, pending, subResult);
+        }
+
+        /// <summary>
+        /// Adds every sub-result that the walk did not complete as Incomplete. A full walk leaves
+        /// the list empty, so nothing is added then.
+        /// </summary>
+        private void AddPendingResults(QITestResult testobj, List<QITestResult> pending)
+        {
+            // Iterates over a copy because adding a sub-result removes it from the list.
+            foreach (var subResult in pending.ToArray())
+            {
+                AddIncompleteResult(testobj, pending, subResult, "Not verified because validation stopped before this step was completed, verify setup and rerun");
+            }
+        }
+
+        /// <summary>
+        /// Compares one written parameter with its expected value and describes any problem on the
+        /// sub-result. The verdict itself is left to the caller, which combines several checks.
+        /// </summary>
+        /// <param name="value">Value found in the message, or null when the field is absent.</param>
+        /// <returns>True only when the value is present and equals the expected one.</returns>
+        private bool CheckParameter(QITestResult subResult, double? value, double expected, string mismatchText, string missingText)
+        {
+            if (!value.HasValue)
+            {
+                subResult.UpdateTestDesc(missingText);
+                return false;
+            }
+
+            if (value.Value != expected)
+            {
+                subResult.UpdateTestDesc(mismatchText + ", expected " + expected + " but found " + value.Value);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
 }
